The colour picker dialog always offers an alpha slider, so a caller that can only use solid colours may still get a translucent one back and has to strip the alpha itself. Let such a caller switch transparency off through an `AllowAlpha` property, so that the slider is not offered and the selected colour is always opaque. Callers that do nothing must keep today's behaviour.

The dialog treats the alpha slider as the holder of the full result. Its header comment says that SelectedColor is read from that slider and that the hue slider and box handlers carry its current alpha over to each new colour. The SelectedColor setter copies whatever it is given into colorBox, sldColor and sldAlpha without looking at the alpha. Nothing lets a caller say that transparency makes no sense for the thing being coloured, so a translucent starting colour goes in and a translucent colour can come out.

I want a property that defaults to true and does two things when set to false: it hides sldAlpha and makes the stored colour opaque. Because the handlers take their alpha from sldAlpha, it is enough to make sure that this slider holds 255. Later picks in the hue slider or the box then keep 255 without any change to those handlers. Hiding the slider alone would not do, since a half-transparent starting colour would keep its alpha and the user would have no way to correct it. Correcting only what SelectedColor returns would also fix the result, but the three controls would go on holding a colour that differs from the one handed back.

The opaque rule therefore belongs in the SelectedColor setter. Take Color.FromArgb(128, 255, 0, 0): today all three controls receive it with alpha 128. With AllowAlpha false they receive (255, 255, 0, 0). With AllowAlpha left at true the value passes through untouched, including a named colour such as Color.Red, which matters because rebuilding it through FromArgb would lose its name and make it compare unequal to Color.Red.

Order matters as well. A caller will probably pass the colour to the constructor and set the option afterwards, so switching alpha off has to run the colour already held through the setter again. Switching it back on shows the slider but leaves the alpha at 255, as the earlier value is gone; I think that is acceptable for something normally set once before the dialog is shown. I keep the option in its own field and do not read it back from sldAlpha.Visible, because Visible in Windows Forms also reports false while a parent is not shown, which would make the dialog look restricted before it opens. The hidden slider's space simply stays empty, which is plainer than moving the other controls around.

A test should pin down that the default returns alpha 128 for the example above, that AllowAlpha false gives 255 whether it is set before or after the colour, and that the red, green and blue parts survive. Color.Transparent is worth a case too: its RGB is white, so with alpha off it becomes opaque white. It is also worth checking by hand that picking a new hue with the slider hidden still yields an opaque colour.

@@ -3,7 +3,8 @@
  * in sync so that moving any one updates the other two. The slider and box handlers carry the
  * alpha slider's current alpha over to the new colour, while the alpha slider passes its full ARGB
  * value on. SelectedColor is read from the alpha slider, and OK or Cancel close the dialog by
- * setting DialogResult.
+ * setting DialogResult. With AllowAlpha set to false the alpha slider is hidden and kept at full
+ * alpha, so the selected colour is always opaque.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnCancel;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnOK;
+        private bool allowAlpha = true;
 
         public SimpleAdobeColorPicker()
         {
@@ -81,9 +83,38 @@
 
             set
             {
+                // The handlers carry sldAlpha's alpha along, so storing an opaque colour here keeps
+                // every later pick opaque too.
+                if (!allowAlpha)
+                {
+                    value = Color.FromArgb(255, value);
+                }
+
                 colorBox.RGB = value;
                 sldColor.RGB = value;
                 sldAlpha.RGB = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can choose a transparent color. When false, the alpha slider is hidden
+        /// and SelectedColor is always opaque. The default is true.
+        /// </summary>
+        public bool AllowAlpha
+        {
+            // Not read from sldAlpha.Visible, which is also false while the dialog is not shown.
+            get { return allowAlpha; }
+
+            set
+            {
+                allowAlpha = value;
+                sldAlpha.Visible = value;
+
+                // Drop any alpha that was set before the option was switched off.
+                if (!value)
+                {
+                    SelectedColor = sldAlpha.RGB;
+                }
             }
         }
 
